Reopening the shop shortly after closing it leaves it closed. Hide schedules the deactivation for 0.6 seconds later, and nothing withdraws it when Show is called in the meantime, so the shop the player has just reopened disappears. Calling Hide twice has a similar effect, because the second call schedules another deactivation that can hit a shop reopened after the first.

The most recent request should win, both for whether the object is active and for which animation trigger is pending. Calling Hide while the shop is already closing should do nothing. An undisturbed close should still take 0.6 seconds.

Hide fires the "Hide" trigger, collapses the rows through CloseOther(ItemSample) and then calls Invoke("Disable", 0.6f). Show activates the object, fires the "Show" trigger and collapses the rows in the same way. Show never touches the scheduled Disable call, and Disable deactivates the object unconditionally. The cause is therefore that a close is a delayed action, while an open does not know that one may still be outstanding.

Take Hide at 0 seconds and Show at 0.3 seconds. Under the present lines the object is still active at 0.3, so SetActive(true) changes nothing, the "Show" trigger is set, and at 0.6 Disable deactivates the shop that was just reopened. With the new lines Show cancels the scheduled call first, nothing happens at 0.6, and the shop stays active until somebody hides it again.

A repeated Hide stretches the problem beyond the first 0.6 seconds. With Hide at 0 and again at 0.5, two Disable calls are scheduled, for 0.6 and 1.1. If Show comes at 0.8, after the first one has deactivated the object, the second still fires at 1.1 and closes the shop, because deactivating a GameObject does not cancel its Invoke calls. I make Hide return early while IsInvoking reports a scheduled Disable. The first schedule then stands, the object goes inactive at 0.6 as it does today, and nothing is left over for the Show at 0.8 to run into.

I prefer CancelInvoke to a boolean that Disable would check before deactivating. A flag handles Hide followed by Show, but it fails for Hide at 0, Show at 0.3 and Hide at 0.5. The stale call at 0.6 would find the flag set again and cut the second closing animation off after 0.1 seconds. Cancelling by method name removes the stale call itself, so the last Hide gets its full delay and deactivates the object at 1.1. A coroutine would also work, but Invoke is already the mechanism here and it has a matching cancel.

The animator has a smaller version of the same problem. A trigger stays set until a transition consumes it, so Hide and Show called in the same frame leave both "Hide" and "Show" pending, and the controller may play them in an order that does not match the calls. I add a small FireTrigger helper that resets the opposite trigger before setting the requested one, and both methods go through it. Whether the controller has a transition back to the open state from the middle of the closing animation still has to be checked in the asset; the code can only make sure that the right request is pending.

Order matters inside Show. The cancel comes first, and the triggers are touched only after SetActive(true), so the Animator is addressed on an active object, as it is now. Ignoring a repeated Hide also skips its CloseOther call. That is harmless: the first Hide has already sent the broadcast, and Show sends it again when the shop reopens. CloseOther itself stays untouched, which matters because ShopItemBehaviour calls it with itself as the argument.

The method name and both trigger names are now each needed in more than one place, and a mistyped string would fail without a compile error. I therefore put them in private constants, together with the 0.6 second delay. Disable must keep its name because Invoke looks it up by string, so that remark moves to the constant. The header comment says that Hide deactivates the object 0.6 seconds later, which is no longer always true, so it needs the exception for Show and for a repeated Hide.

A test should call Hide, then Show before the delay has passed, advance beyond 0.6 seconds and assert that the object is still active. A second should call Hide twice, reopen after the first deactivation and check that the shop survives past the time of the second call plus 0.6. A third should do Hide, Show and Hide, and check that the object goes inactive 0.6 seconds after the last Hide and not earlier. A plain Hide should still end with an inactive object after 0.6 seconds.

@@ -3,7 +3,8 @@
  * ShopItemBehaviour per inventory and wear prefab from ItemSample, then subscribes to the three
  * Switch controls; each switch's StateChanged shows or hides its own scroll view. Show and Hide
  * fire Animator triggers and broadcast ConstrictIfNotThis with ItemSample to the whole hierarchy;
- * Hide deactivates the object 0.6 seconds later.
+ * Hide deactivates the object 0.6 seconds later unless Show is called first, and does nothing
+ * while an earlier Hide is still waiting to deactivate.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 
 public class ShopController : Singleton<ShopController>
 {
+    private const string ShowTrigger = "Show";
+    private const string HideTrigger = "Hide";
+    // Invoke finds the method by this name, so it must match Disable below.
+    private const string DisableMethod = "Disable";
+    // Seconds between Hide and the deactivation, leaving time for the closing animation.
+    private const float HideDelay = 0.6f;
+
     public Animator Animator;
     public ShopItemBehaviour ItemSample;
     public ScrollRect InventoryScroll;
@@ -118,6 +126,16 @@
         }
     }
 
+    /// <summary>
+    /// A trigger stays set until a transition consumes it, so the opposite one is reset first;
+    /// otherwise both could be pending and play in the wrong order.
+    /// </summary>
+    private void FireTrigger(string trigger, string opposite)
+    {
+        Animator.ResetTrigger(opposite);
+        Animator.SetTrigger(trigger);
+    }
+
     private void SetScroll(GameObject scroll, bool value)
     {
         scroll.SetActive(value);
@@ -136,18 +154,30 @@
         Instance.BroadcastMessage("ConstrictIfNotThis", sib, SendMessageOptions.DontRequireReceiver);
     }
 
+    /// <summary>
+    /// Starts closing the shop. A call made while it is already closing is ignored, so only one
+    /// deactivation is ever scheduled.
+    /// </summary>
     public void Hide()
     {
-        Animator.SetTrigger("Hide");
+        if (IsInvoking(DisableMethod))
+        {
+            return;
+        }
+        FireTrigger(HideTrigger, ShowTrigger);
         CloseOther(ItemSample);
-        // Deactivation is delayed 0.6 seconds via Invoke by name, so Disable must keep its name.
-        Invoke("Disable", 0.6f);
+        Invoke(DisableMethod, HideDelay);
     }
 
+    /// <summary>
+    /// Opens the shop, also when it is still closing.
+    /// </summary>
     public void Show()
     {
+        // An earlier Hide may still be waiting to deactivate the object.
+        CancelInvoke(DisableMethod);
         gameObject.SetActive(true);
-        Animator.SetTrigger("Show");
+        FireTrigger(ShowTrigger, HideTrigger);
         CloseOther(ItemSample);
     }
 
